When a customer is filled in from a device contact, the job always takes the contact's first address, first phone number and first email. Many contacts hold several, such as home and work, and the user gets no say and no hint that others exist, so a job can easily end up with the wrong site address or number. Where a contact has more than one different entry of a kind, ask the user which to use. Backing out of that question should leave the job details untouched. Contacts with nothing to choose between should fill in as they do now.

The contact command picks a device contact and copies it into the customer fields. The name comes from `DisplayName`, and everything else comes from position zero: `contact.Addresses[0]`, `contact.Phones[0]` and `contact.Emails[0]`. Each list is checked for `Count > 0`, so an empty one is handled, but a list with two or more entries is treated exactly like a list with one. The comment beside the code says so openly: only the first address, phone and email are used.

That is a poor default for this screen. A job is tied to a place, and a contact with a home and a work address is ordinary. The order of the entries probably comes from the phone's contact store, which knows nothing about which address the job is for. The user sees plausible values appear and has no sign that there was anything else to pick, so the mistake is quiet. Correcting it means retyping an address that the contact already holds.

The natural remedy is to ask, but only when there is a real choice. Acr.UserDialogs is already imported and the view model already holds an `IUserDialogs` in `_userDialogs`, and that library offers an action sheet that returns the text of the pressed button. That suits a short list of addresses or numbers. A dedicated selection page would need a new view, a route and a message back, which is far too much for picking one of two phone numbers.

I also consider filling in the first entry as now and offering a way to cycle to the others. That keeps the wrong value on screen by default and still relies on the user noticing, so it does not solve the actual problem. Asking at the moment of picking is more direct, and the person holding the phone knows the answer then.

The three questions are the same shape, so one helper, `ChooseContactEntryAsync`, takes a title and the texts of the entries and gives back an index. I work with texts and indexes rather than with the entry objects because the existing assignments are already written against an index. Each `[0]` simply becomes the chosen position, and the helper needs to know nothing about the address, phone or email types.

A phone number or email is its own label. An address needs one composed, and I build it from the same six parts that the assignments read: `Street`, `Neighborhood`, `City`, `Region`, `Postcode` and `Country`, leaving blank ones out. Using a shorter label, say street and town, would be tidier but could make two addresses look identical when they differ only in postcode. With all six, equal labels mean the same visible content, save for the odd case where the same word sits in a different part.

Equal texts matter because contact stores often carry the same number twice, for instance once per synced account. Offering the user two identical buttons is silly, and since the sheet reports text, it could not tell them apart either. So the helper drops blanks and repeats before deciding, and asks only when at least two different texts remain. Otherwise it answers 0, which is the entry used today. This also covers an empty list: the answer 0 is never used because the `Count > 0` checks stay in place.

The index has to refer to the full list, not to the reduced one that is displayed. Take phones of "", "01632 960001" and "01632 960002". The sheet offers two buttons, and pressing the second must give index 2, not 1. Looking the chosen text up in the original list of texts gets this right. If that contact had only "" and "01632 960001", there is a single real text, no question is asked, and the blank first entry is used just as it is now. I leave that as it stands, because choosing silently on the user's behalf is a different change.

Two examples show the difference. A contact whose phones are "01632 960001" and "01632 960002" gives `sCustomerPhoneNumber` the value "01632 960001" under the present lines, with no way to get the other. Under the new ones the user sees both under "Choose a Phone Number", and pressing the second sets "01632 960002". A contact with phones "01632 960001" and "01632 960001" ends with "01632 960001" before and after, without a question.

Backing out needs a clear meaning. One option is to skip only the fields in question, as an empty list does. But that would put the new contact's name beside whatever address the job had before, which is the very sort of mixed-up record this is meant to prevent. So cancelling any question abandons the whole contact. For that to be clean, all questions come before the first assignment, including the one to `sCustomerName`. Cancelling the email question after answering the address one then leaves every field alone. I show no alert on cancel, since the user has just pressed the button.

Anything the sheet returns that is not one of the offered texts counts as cancelled. That covers the text of the cancel button itself and also a null, should a platform return one when the sheet is dismissed by a tap outside it. Testing against the offered texts is safer than comparing with "Cancel" alone, and it avoids a null answer matching a null phone number in the full list.

Moving the questions first has one side effect on failures. If a question throws, the surrounding catch drops the exception as it does for the picker, and now no field has been set at all, where a failure midway through the assignments still leaves the earlier ones changed. A null list would likewise stop before the name is set rather than after it. The present code reads `Count` on these lists without a check, so they are probably always real lists, and I add no handling for it. The comment above the try block should mention the questions among the things whose exceptions are swallowed.

For the rest of the program little moves. The view model is registered with the container and fetched from it by type, and I leave the constructor alone, so that continues to work. The titles and the cancel text become read-only string properties, the way the other button texts beside them are done. One import is needed for `List` and `IEnumerable`; `System.Linq` is there already.

A test with a fake dialogs service should pin down that two different numbers lead to one question and that the pressed one is the one used, that repeated or single entries lead to none, that a blank entry ahead of two real ones does not shift the result, and that cancelling at the last question leaves name, address and phone as they were. Contact picking itself probably needs a device, and there I would check that the sheet appears reliably on iOS right after the system picker closes, since presenting one view while another is being dismissed is a known weak spot on that platform.

@@ -8,6 +8,7 @@
  * back one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -156,6 +157,42 @@
 			get
 			{
 				return "Choose from Existing Jobs";
+			}
+		}
+
+		/// <summary>
+		/// Titles and cancel button of the questions asked when a picked device contact has more
+		/// than one address, phone number or email.
+		/// </summary>
+		public string sChooseAddressText
+		{
+			get
+			{
+				return "Choose an Address";
+			}
+		}
+
+		public string sChoosePhoneNumberText
+		{
+			get
+			{
+				return "Choose a Phone Number";
+			}
+		}
+
+		public string sChooseEmailText
+		{
+			get
+			{
+				return "Choose an Email";
+			}
+		}
+
+		public string sCancelText
+		{
+			get
+			{
+				return "Cancel";
 			}
 		}
 
@@ -652,9 +689,9 @@
 				// finishes.
 				return new RelayCommand(async () =>
 				{
-					// Any exception from the permission request, the picker or the field
-					// assignments is caught and dropped, so fields already assigned before it keep
-					// their new values.
+					// Any exception from the permission request, the picker, the questions about
+					// the contact or the field assignments is caught and dropped, so fields already
+					// assigned before it keep their new values.
 					try
 					{
 						var permissionsStatus = await PermissionsHelper.CheckAndRequestContactsPermission();
@@ -667,31 +704,64 @@
 							contact = await ContactsHelper.PickDeviceContact();
 							if (contact != null)
 							{
+								// All questions come before the first assignment, so backing out of
+								// any of them leaves every field as it was.
+								int iAddressIndex = await ChooseContactEntryAsync(
+									sChooseAddressText,
+									contact.Addresses.Select(address => DescribeContactAddress(
+										address.Street,
+										address.Neighborhood,
+										address.City,
+										address.Region,
+										address.Postcode,
+										address.Country)));
+								if (iAddressIndex == iChoiceCancelled)
+								{
+									return;
+								}
+
+								int iPhoneIndex = await ChooseContactEntryAsync(
+									sChoosePhoneNumberText,
+									contact.Phones.Select(phone => phone.PhoneNumber));
+								if (iPhoneIndex == iChoiceCancelled)
+								{
+									return;
+								}
+
+								int iEmailIndex = await ChooseContactEntryAsync(
+									sChooseEmailText,
+									contact.Emails.Select(email => email.EmailAddress));
+								if (iEmailIndex == iChoiceCancelled)
+								{
+									return;
+								}
+
 								// Assigning through the properties rather than the model means
 								// each value raises PropertyChanged and re-runs validation.
 								sCustomerName = contact.DisplayName;
 
 
-								// Only the first address, phone and email are used. An empty list
-								// leaves its fields untouched, so earlier values remain.
+								// The indexes are the user's choices, or 0 where there was nothing
+								// to choose between. An empty list leaves its fields untouched, so
+								// earlier values remain.
 								if (contact.Addresses.Count > 0)
 								{
-									sCustomerAddress1 = contact.Addresses[0].Street;
-									sCustomerAddress2 = contact.Addresses[0].Neighborhood;
-									sCustomerTown = contact.Addresses[0].City;
-									sCustomerCounty = contact.Addresses[0].Region;
-									sCustomerPostcode = contact.Addresses[0].Postcode;
-									sCustomerCountry = contact.Addresses[0].Country;
+									sCustomerAddress1 = contact.Addresses[iAddressIndex].Street;
+									sCustomerAddress2 = contact.Addresses[iAddressIndex].Neighborhood;
+									sCustomerTown = contact.Addresses[iAddressIndex].City;
+									sCustomerCounty = contact.Addresses[iAddressIndex].Region;
+									sCustomerPostcode = contact.Addresses[iAddressIndex].Postcode;
+									sCustomerCountry = contact.Addresses[iAddressIndex].Country;
 								}
 
 								if (contact.Phones.Count > 0)
 								{
-									sCustomerPhoneNumber = contact.Phones[0].PhoneNumber;
+									sCustomerPhoneNumber = contact.Phones[iPhoneIndex].PhoneNumber;
 								}
 
 								if (contact.Emails.Count > 0)
 								{
-									sCustomerEmails = contact.Emails[0].EmailAddress;
+									sCustomerEmails = contact.Emails[iEmailIndex].EmailAddress;
 								}
 							}
 							else
@@ -709,6 +779,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned by ChooseContactEntryAsync when the user backs out of the question.
+		/// </summary>
+		private const int iChoiceCancelled = -1;
+
+		/// <summary>
+		/// Asks which of a contact's entries to use and returns its index in entryTexts. Blank and
+		/// repeated texts are not offered; with fewer than two texts left there is nothing to ask
+		/// and the result is 0, also for an empty list.
+		/// </summary>
+		private async Task<int> ChooseContactEntryAsync(string sTitle, IEnumerable<string> entryTexts)
+		{
+			List<string> entries = entryTexts.ToList();
+			List<string> choices = entries
+				.Where(sEntry => !string.IsNullOrWhiteSpace(sEntry))
+				.Distinct()
+				.ToList();
+
+			if (choices.Count < 2)
+			{
+				return 0;
+			}
+
+			string sChoice = await this._userDialogs.ActionSheetAsync(sTitle, sCancelText, null, null, choices.ToArray());
+
+			// Anything that was not offered, such as the cancel text, counts as backing out.
+			if (!choices.Contains(sChoice))
+			{
+				return iChoiceCancelled;
+			}
+
+			return entries.IndexOf(sChoice);
+		}
+
+		/// <summary>
+		/// Joins the non-blank parts of an address into the one line shown as a choice.
+		/// </summary>
+		private static string DescribeContactAddress(params string[] parts)
+		{
+			return string.Join(", ", parts.Where(sPart => !string.IsNullOrWhiteSpace(sPart)));
+		}
+
 		public RelayCommand OnSelectFromExistingJobButtonClicked
 		{
 			get
